Overlays in the connection flow can be opened on top of one another, but they can only be closed one at a time, with a separate animation for each. Let callers close every open overlay in one step and land on the page underneath with a single transition. It should do nothing when no overlay is on top. Closing a single overlay must keep working as it does now.

The manager keeps the flow as a stack, and PopPage is its way back: it removes the top page and animates to the one directly beneath. That suits one overlay over one page. Overlays are opened through GoToPage with the Overlay transition, from the device home page and the instructions page among others, and GoToPageButton passes whatever transition it is configured with. So an overlay can itself open another, and nothing takes the user straight back to the page below the pile.

Take a stack of Instructions, overlay A and overlay B, with B on top. Today PopPage animates B out towards A and leaves Instructions and A on the stack, so reaching Instructions takes a second call and a second animation. Calling PopPage twice in a row is a poor substitute, because the second transition would start while A is probably still being animated in as the first one's destination. What I want is one call that takes B and A off the stack and asks the animator for a single RemoveOverlay transition from B to Instructions.

I prefer a separate public method to an optional argument on PopPage. OverlayPage already calls PopPage with no arguments, and a button may be bound to it in the inspector, so its signature and behaviour are best left alone. The new method, PopAllOverlays, pops while the top page is an OverlayPage. Testing the page's class, not how it was opened, means an ordinary page that happened to be pushed with the Overlay transition ends the loop and becomes the destination.

The covered overlays need care. Only the topmost one is handed to the animator as the outgoing page, which probably also disposes of it when the animation ends, as it would for PopPage; that is worth confirming in the animator. The overlays in between never reach the animator in this call, so once they leave the stack nothing here would clean them up. I destroy their game objects directly. They disappear without an animation of their own, which seems acceptable while the top overlay is moving away. The destination gets no second Init, matching what PopPage promises.

The loop also requires more than one page on the stack, so the last page always survives, even if it is itself an overlay. With only DeviceHome on the stack the loop never runs, no transition is requested and the call is silently harmless, which lets a caller use it without checking first. A test should pin down three cases: two overlays over a page give one transition from the top overlay to that page and destroy the middle one; a single overlay gives the same animator call as PopPage; no overlay leaves the stack and the animator untouched. The summary at the top of the class describes how pages leave the stack, so it should mention the new route too.

@@ -2,8 +2,9 @@
  * Runs the connection flow as a stack of page instances. GoToPage builds a page from the config
  * and parents it under the page or overlay root. It hands the outgoing and incoming pages to the
  * transition animator, pushes the new page and calls its Init. PopPage removes the top page and
- * animates back to the one beneath. Init must run first: it sets the static singleton that pages
- * reach in their own Init, then opens the Opening page.
+ * animates back to the one beneath. PopAllOverlays removes every overlay on top of the stack and
+ * animates back once to the page under them. Init must run first: it sets the static singleton
+ * that pages reach in their own Init, then opens the Opening page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,36 @@
         return newPageInstance;
     }
 
+    public void PopAllOverlays()
+    {
+        ConnectionPage pageToTransitionOut = null;
+
+        // An Overlay transition leaves the covered page on the stack, so overlays can pile up.
+        // Like PopPage, this always keeps at least one page. It does nothing if no overlay is on top.
+        while (_connectionPageStack.Count > 1 && _connectionPageStack.Peek() is OverlayPage)
+        {
+            ConnectionPage overlay = _connectionPageStack.Pop();
+
+            if (pageToTransitionOut == null)
+            {
+                pageToTransitionOut = overlay;
+            }
+            else
+            {
+                // Only the topmost overlay is handed to the animator, so the ones it covered are
+                // destroyed here.
+                Destroy(overlay.gameObject);
+            }
+        }
+
+        if (pageToTransitionOut != null)
+        {
+            ConnectionPage pageToTransitionTo = _connectionPageStack.Peek();
+
+            _transitionAnimator.DoTransitionAnimation(pageToTransitionOut, pageToTransitionTo, ConnectionPageTransitionType.RemoveOverlay);
+        }
+    }
+
     public void PopPage()
     {
         // This check keeps at least one page on the stack. The page beneath is only passed to the
